A thread's Red, Green and Blue accept any integer, so a record can hold -20 or 300, which is no real colour, and the failure only appears later when something tries to draw it. Keep each of the three within 0 to 255, taking the nearest valid value when a caller sets something outside. Values already in range must read back exactly as set, without new exceptions.

The setters for Red, Green and Blue assign whatever int arrives, and the getters hand it back. The comment on the fields even spells this out: any value is kept, negatives included. But these three numbers only mean something as 8-bit colour channels. Framework calls such as Color.FromArgb(int, int, int) throw an ArgumentException for a channel outside 0 to 255, so one bad component probably surfaces as a failure in painting code, far from the assignment that caused it.

The setter is the right place for the rule, because it is the one point every outside assignment to these fields goes through. I considered throwing ArgumentOutOfRangeException there instead. The class describes itself as a holder for one thread record, and such records are probably filled from saved rows, so an exception could make a whole list of threads fail to load because of one odd number. Taking the nearest valid value keeps the record usable and gives a colour as close as possible to what was asked for. Narrowing the properties to byte would enforce the range by type, but it would break callers that assign ints, so the public types stay int.

With Red set to 300, the present code reads back 300; afterwards it reads back 255. With Green set to -20, it reads back -20 today and will read back 0. A Blue of 128 gives 128 either way. The bounds themselves are legal channel values, so 0 and 255 must pass through untouched, which is why the comparisons are strictly below 0 and strictly above 255. All three properties share one private static helper, LimitColorComponent, so the channels cannot drift apart. It uses two plain comparisons and needs no further using directive.

There is one visible consequence to accept: a caller that sets an out-of-range number no longer gets that number back. If a record with a bad component is loaded and then saved again, the corrected value is probably what gets written. I think that is desirable, but it still has to be checked that nobody uses something like -1 in these properties to mean that no colour is known, since that would now read as 0. Two comments also become false and need to follow the behaviour: the header, which promises that every value is stored unchanged with no validation, and the summary above the red field, which says there is no range check.

Tests should pin each property separately, because a slip such as assigning one channel to another's field would otherwise go unnoticed. For each of them, -1 should give 0, 0 and 255 should come back as they are, and 256 should give 255. One further case should set three different in-range values on the same instance and confirm that each property returns its own.

@@ -1,6 +1,7 @@
 /*
- * Holds one thread record in private fields behind get/set properties that store and return each
- * value unchanged, with no validation, loading or saving of its own.
+ * Holds one thread record in private fields behind get/set properties. Red, Green and Blue are
+ * limited to 0 through 255 when set; every other value is stored and returned unchanged. The
+ * class does no loading or saving of its own.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
 		private string threadName;
 		private string threadColor;
 		/// <summary>
-		/// Red, Green and Blue are plain ints with no range check, so any value a caller sets,
-		/// negatives included, is kept as given.
+		/// Red, Green and Blue are plain ints that their property setters keep within 0 to 255, so
+		/// a value outside that range is stored as the nearest end of it.
 		/// </summary>
 		private int red;
 		private int green;
@@ -78,20 +79,36 @@
 			get { return this.threadColor; }
 			set { this.threadColor = value; }
 		}
+		/// <summary>
+		/// Limits a color component to the range of a color channel: anything below 0 becomes 0
+		/// and anything above 255 becomes 255.
+		/// </summary>
+		private static int LimitColorComponent(int component)
+		{
+			if (component < 0)
+			{
+				return 0;
+			}
+			if (component > 255)
+			{
+				return 255;
+			}
+			return component;
+		}
 		public int Red
 		{
 			get { return this.red; }
-			set { this.red = value; }
+			set { this.red = LimitColorComponent(value); }
 		}
 		public int Green
 		{
 			get { return this.green; }
-			set { this.green = value; }
+			set { this.green = LimitColorComponent(value); }
 		}
 		public int Blue
 		{
 			get { return this.blue; }
-			set { this.blue = value; }
+			set { this.blue = LimitColorComponent(value); }
 		}
 		public bool ThreadIsVariegated
 		{
